When ZALDELIA_THEMDINH estimates more than 200000 new vertices, the only answers are Co and Khong. Refusing ends the command, so the user must start again, pick the objects again and guess a coarser spacing or a smaller division count. The refused value has also been saved, so it comes back as the next default.

Let the user correct the value on the spot with the same objects, and show a value that would stay within the limit when one can be found. Enter and Escape should still refuse. A refused value should no longer be saved.

The densify command asks for a spacing or a division count, saves the settings, estimates the total with `VertexDensifyService.Estimate`, and only then checks whether `est.total` is above 200000. If it is, the user gets a keyword prompt with Co and Khong. Any outcome other than an explicit Co prints a message telling the user to run ZALDELIA_THEMDINH again with a larger distance or fewer divisions, and the command returns.

That advice is correct but costly to follow. The `ids` array is already in hand and nothing has been built, yet returning throws the selection away. The user also learns only the estimated total, not the limit it has to stay within, so the second run may hit the same question again.

The order of the calls adds a second problem. `SettingsStore.Save` runs straight after `AskDensify` returns true, before the estimate exists. A value that the user then refuses is therefore already stored, and the next run offers it as the default. Somebody who types 0.01 by mistake and answers Khong is offered 0.01 again next time.

I want the question, the estimate and the confirmation to form one loop inside the command. The loop leaves in three ways: the estimate is within the limit, the user answers Co, or the user gives up. A new answer, Sua, goes back to `AskDensify` with the same `ids`. The save moves below the loop, so it happens only for a value that is about to be used, and still before `VertexDensifyService.Run`.

The simplest alternative is to offer Sua and nothing more. That saves the reselection but still leaves the user guessing. `Estimate` already takes the mode and the per-segment value as arguments, and the command already calls it before anything is built, so I can use it to test coarser values and propose one that is known to fit. Raising or dropping the limit is no answer, because the existing comment gives memory exhaustion as the reason for the check.

For Distance mode the count falls roughly in inverse proportion to the spacing, so I scale the spacing by the ratio of the estimate to the limit and round up to two significant digits. Rounding up matters, because rounding to nearest could land on a denser value. I also keep the rounding step at 0.001 or above, since `Num` prints three decimals and the proposal should be readable in full. One scaling step is not always enough, because each segment is divided into a whole number of parts, so the result is estimated again and scaled again if it is still too high.

Take 50 lines of 10000 units each and a spacing of 1, assuming the service counts one new vertex fewer than the number of parts. Each line gets 9999 vertices, so the total is 499950. Today the prompt shows 499.950, and Khong leaves a spacing of 1 in the saved settings. With the new code the ratio is 2.49975, which rounds up to a spacing of 2.5. That gives 3999 vertices per line and 199950 in total, so the command proposes 2,5 with about 199.950 vertices. Sua then opens the distance prompt with 2.5 as its default.

Count mode is closer to exact. A division count of c adds c - 1 vertices per segment, so I scale c - 1 down by the ratio, take the floor and add 1. With 5000 segments and a count of 101 the estimate is 500000, the ratio is 2.5, and the proposal is 41, which gives 200000. That is acceptable because the present condition asks only when the total is strictly greater than 200000, and I keep that boundary. If the scaled count drops below 2 there is nothing to propose, since one part adds no vertex.

Long segments need some care. The division count prompt has an upper limit of 10000, and the service probably caps the parts per segment at the same figure in Distance mode. A capped segment keeps the same estimate when the spacing grows a little, so plain scaling could creep forward with ratios barely above 1. When a try does not lower the estimate, I make the next one at least double the spacing. The search stops after 20 tries, so it always ends, at the price of several more estimating passes, and only when the limit is exceeded.

The opposite case is a drawing with a huge number of short segments. A spacing that splits each of them in two can exceed the limit, while the scaled spacing is longer than every segment and adds nothing. A proposal that adds no vertices is useless, so an estimate of zero counts as no proposal. The command then says that it has no suggestion, and Sua is still available because the user may want to switch mode.

`AskDensify` has to accept the proposal as a default without losing the mode switch. I pass it as a nullable third parameter. The proposal belongs to the mode it was computed for, so it is cleared when a keyword changes the mode; otherwise a spacing of 2.5 could appear as a division count. The `PromptStatus.None` branches currently return true without touching `s`, which is right only when the default is the value already in `s`. With a proposal on display they must write the shown value, or Enter would silently accept the refused one.

One leak remains if I only move the save. Suppose the user types a dense spacing, chooses Sua, switches to a division count and finishes. The refused spacing would still sit in `s.Distance` and be stored along with the new count. I therefore remember the distance and the count right after `Normalize` and put both back before asking again. The mode stays as the user left it, and without a proposal the default is the loaded value instead of the refused one.

Enter and Escape at the confirmation must keep meaning Khong, since building a very large number of vertices should need an explicit answer. `ConfirmDensify` returns the keyword only when the status is OK and Khong otherwise, and the prompt still shows Khong as its default. The refusal message stays as it is. Escape at the repeated value prompt ends the command silently, just as it does at the first one, and nothing is saved in either case.

Tests should pin down the arithmetic and the dialogue. A spacing that gives 499950 should propose 2.5, and a count of 101 over 5000 segments should propose 41. A total of exactly 200000 should raise no question. In the dialogue, Khong, Enter and Escape should leave the stored settings unchanged, Sua followed by Enter should run with the proposed value, and Sua followed by a mode switch should store the earlier spacing. The prompts need an AutoCAD session, so those last checks are probably manual.

@@ -4,8 +4,10 @@
  * selection filter used by all commands, and Num and Tol format numbers with a comma decimal
  * separator for messages. Each command loads its saved settings, gathers input, saves the
  * settings, then hands the work to DraftToolService, CurveToolService, DuplicateService or
- * VertexDensifyService. The densify command estimates the new vertex count before running, asks
- * for confirmation above a fixed limit, and builds its report with DensifyReport.
+ * VertexDensifyService. The densify command estimates the new vertex count before running. Above
+ * a fixed limit it proposes a coarser value and lets the user go on, enter another value for the
+ * same objects or stop; only a value that is really used is saved. Its report comes from
+ * DensifyReport.
  */
 using System;
 using System.Globalization;
@@ -176,6 +178,13 @@
 
         public const string DensifySettingsName = "cc-themdinh";
 
+        // Above this many estimated new vertices the densify command asks before it builds
+        // anything. A proposed value has to bring the estimate down to this number or below.
+        private const long DensifyAskAbove = 200000;
+
+        // Upper bound on the estimates made while looking for a value to propose.
+        private const int DensifySuggestTries = 20;
+
         [CommandMethod("ZALDELIA_THEMDINH", CommandFlags.Modal | CommandFlags.UsePickSet)]
         public void AddVertices()
         {
@@ -184,6 +193,10 @@
                 DensifySettings s = SettingsStore.Load<DensifySettings>(DensifySettingsName);
                 // Normalize runs on the loaded settings before they become the prompt defaults.
                 s.Normalize();
+                // Kept so that a value the user turns down later does not end up in the saved
+                // settings.
+                double loadedDistance = s.Distance;
+                int loadedCount = s.Count;
 
                 ObjectId[] ids;
                 PromptSelectionResult pre = ed.SelectImplied();
@@ -199,30 +212,36 @@
                 // An empty id list ends the command before any prompt is shown.
                 if (ids.Length == 0) return;
 
-                // AskDensify changes s in place, and the settings are saved only when it returns
-                // true.
-                if (!AskDensify(ed, s)) return;
+                // The loop ends with a value that stays within the limit or that the user accepts
+                // with Co. Sua asks again for the same objects; anything else stops before
+                // anything is built or saved.
+                double? offer = null;
+                double perSegment;
+                (long total, int affected) est;
+                while (true)
+                {
+                    // AskDensify changes s in place.
+                    if (!AskDensify(ed, s, offer)) return;
+                    // The per-segment value is the maximum sub-segment length in Distance mode and
+                    // the division count otherwise. It is passed as one double to the service calls.
+                    perSegment = s.Mode == DensifyMode.Distance ? s.Distance : s.Count;
+                    // Kiểm tổng TRƯỚC khi dựng — vài polyline to cũng tra hàng trăm nghìn đỉnh, tràn bộ nhớ.
+                    est = VertexDensifyService.Estimate(doc.Database, ids, s.Mode, perSegment);
+                    if (est.total <= DensifyAskAbove) break;
+
+                    (double perSegment, long total)? fit = SuggestPerSegment(doc.Database, ids, s.Mode, perSegment, est.total);
+                    string answer = ConfirmDensify(ed, s.Mode, est.total, est.affected, fit);
+                    if (answer == "Co") break;
+                    if (answer != "Sua")
+                    { ed.WriteMessage("\n[ZALDELIA] Không thêm đỉnh. Chạy lại ZALDELIA_THEMDINH với khoảng cách lớn hơn / số đoạn nhỏ hơn.\n"); return; }
+
+                    // The refused number is dropped even if the user now switches to the other
+                    // mode. The mode itself stays, because the proposal belongs to it.
+                    s.Distance = loadedDistance;
+                    s.Count = loadedCount;
+                    offer = fit?.perSegment;
+                }
                 SettingsStore.Save(DensifySettingsName, s);
-                // The per-segment value is the maximum sub-segment length in Distance mode and the
-                // division count otherwise. It is passed as one double to both service calls.
-                double perSegment = s.Mode == DensifyMode.Distance ? s.Distance : s.Count;
-                // Kiểm tổng TRƯỚC khi dựng — vài polyline to cũng tra hàng trăm nghìn đỉnh, tràn bộ nhớ.
-                (long total, int affected) est = VertexDensifyService.Estimate(doc.Database, ids, s.Mode, perSegment);
-                // Above 200000 estimated new vertices the user must answer exactly Co; Enter,
-                // Khong or Escape stops before anything is built.
-                if (est.total > 200000)
-                {
-                    // The count is grouped with invariant commas, then the commas become dots,
-                    // e.g. 250000 prints as 250.000.
-                    string n = est.total.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.');
-                    var go = new PromptKeywordOptions("\nSẽ thêm khoảng " + n + " đỉnh vào " + est.affected
-                        + " đường — rất nhiều, bản vẽ có thể nặng / chậm. Vẫn làm? [Co/Khong] <Khong>: ")
-                    { AllowNone = true, AppendKeywordsToMessage = false };
-                    go.Keywords.Add("Co"); go.Keywords.Add("Khong");
-                    PromptResult kw = ed.GetKeywords(go);
-                    if (kw.Status != PromptStatus.OK || kw.StringResult != "Co")
-                    { ed.WriteMessage("\n[ZALDELIA] Không thêm đỉnh. Chạy lại ZALDELIA_THEMDINH với khoảng cách lớn hơn / số đoạn nhỏ hơn.\n"); return; }
-                }
                 // The estimated total is passed into Run as well, and at most ten notes are
                 // printed after the report.
                 VertexDensifyService.Result r = VertexDensifyService.Run(
@@ -233,6 +252,15 @@
         }
 
         /// <summary>
+        /// Groups a vertex count with invariant commas, then turns the commas into dots, e.g.
+        /// 250000 prints as 250.000.
+        /// </summary>
+        private static string VertexCountText(long n)
+        {
+            return n.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.');
+        }
+
+        /// <summary>
         /// Uses up to three decimals with invariant formatting, then turns the point into a comma:
         /// 2.5 prints 2,5 and 1.23456 prints 1,235. Trailing zeros are dropped, so 3.0 prints 3.
         /// </summary>
@@ -242,38 +270,69 @@
         }
 
         // Hỏi khoảng cách hoặc số đoạn (Enter → giữ giá trị hiện tại; Sodoan / Khoangcach → đổi kiểu).
-        private static bool AskDensify(Editor ed, DensifySettings s)
+        // offer: giá trị gợi ý cho kiểu đang chọn, thay cho giá trị hiện tại làm mặc định.
+        private static bool AskDensify(Editor ed, DensifySettings s, double? offer)
         {
             // The loop repeats only when a keyword switches the mode, so the prompt for the other
-            // mode follows at once. A typed value is written into s and true is returned, Enter
-            // keeps the shown default and returns true, and Escape returns false with any mode
-            // switch left in s.
+            // mode follows at once. The default shown is the offer if there is one, otherwise the
+            // value in s. An offer is meant for the mode it was computed in, so a switch clears it.
+            // A typed value is written into s and true is returned, Enter writes the shown default
+            // and returns true, and Escape returns false with any mode switch left in s.
             while (true)
             {
                 if (s.Mode == DensifyMode.Distance)
                 {
+                    double shown = offer ?? s.Distance;
                     var pd = new PromptDoubleOptions("\nKhoảng cách giữa 2 đỉnh (chia đều từng đoạn giữa 2 đỉnh cũ, đoạn con dài không quá giá trị này)")
-                    { AllowNegative = false, AllowZero = false, AllowNone = true, DefaultValue = s.Distance, UseDefaultValue = true };
+                    { AllowNegative = false, AllowZero = false, AllowNone = true, DefaultValue = shown, UseDefaultValue = true };
                     pd.Keywords.Add("Sodoan");
                     PromptDoubleResult r = ed.GetDouble(pd);
-                    if (r.Status == PromptStatus.Keyword) { s.Mode = DensifyMode.Count; continue; }
-                    if (r.Status == PromptStatus.None) return true;          // Enter — giữ khoảng cách hiện tại
+                    if (r.Status == PromptStatus.Keyword) { s.Mode = DensifyMode.Count; offer = null; continue; }
+                    if (r.Status == PromptStatus.None) { s.Distance = shown; return true; }   // Enter — lấy khoảng cách đang hiện
                     if (r.Status != PromptStatus.OK) return false;
                     s.Distance = r.Value;
                 }
                 else
                 {
+                    int shown = offer.HasValue ? (int)offer.Value : s.Count;
                     var pi = new PromptIntegerOptions("\nSố đoạn chia mỗi đoạn giữa 2 đỉnh cũ")
-                    { AllowNegative = false, AllowZero = false, AllowNone = true, DefaultValue = s.Count, UseDefaultValue = true, LowerLimit = 1, UpperLimit = 10000 };
+                    { AllowNegative = false, AllowZero = false, AllowNone = true, DefaultValue = shown, UseDefaultValue = true, LowerLimit = 1, UpperLimit = 10000 };
                     pi.Keywords.Add("Khoangcach");
                     PromptIntegerResult r = ed.GetInteger(pi);
-                    if (r.Status == PromptStatus.Keyword) { s.Mode = DensifyMode.Distance; continue; }
-                    if (r.Status == PromptStatus.None) return true;          // Enter — giữ số đoạn hiện tại
+                    if (r.Status == PromptStatus.Keyword) { s.Mode = DensifyMode.Distance; offer = null; continue; }
+                    if (r.Status == PromptStatus.None) { s.Count = shown; return true; }      // Enter — lấy số đoạn đang hiện
                     if (r.Status != PromptStatus.OK) return false;
                     s.Count = r.Value;
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with an estimate above DensifyAskAbove and returns Co, Sua or Khong.
+        /// Enter and Escape both count as Khong, so only an explicit Co builds that many vertices.
+        /// The proposed value, or the lack of one, is printed above the question.
+        /// </summary>
+        private static string ConfirmDensify(Editor ed, DensifyMode mode, long total, int affected,
+            (double perSegment, long total)? fit)
+        {
+            if (fit.HasValue)
+            {
+                string what = (mode == DensifyMode.Distance ? "khoảng cách " : "số đoạn ") + Num(fit.Value.perSegment);
+                ed.WriteMessage("\n[ZALDELIA] Gợi ý: " + what + " thì chỉ thêm khoảng "
+                    + VertexCountText(fit.Value.total) + " đỉnh. Chọn Sua để nhập lại.");
+            }
+            else
+            {
+                ed.WriteMessage("\n[ZALDELIA] Không có giá trị gợi ý cho các đường này. Chọn Sua để nhập lại hoặc đổi kiểu chia.");
+            }
+
+            var go = new PromptKeywordOptions("\nSẽ thêm khoảng " + VertexCountText(total) + " đỉnh vào " + affected
+                + " đường — rất nhiều, bản vẽ có thể nặng / chậm. Vẫn làm? [Co/Sua/Khong] <Khong>: ")
+            { AllowNone = true, AppendKeywordsToMessage = false };
+            go.Keywords.Add("Co"); go.Keywords.Add("Sua"); go.Keywords.Add("Khong");
+            PromptResult kw = ed.GetKeywords(go);
+            return kw.Status == PromptStatus.OK ? kw.StringResult : "Khong";
         }
 
         /// <summary>
@@ -313,6 +372,50 @@
         }
 
         /// <summary>
+        /// Looks for a coarser per-segment value whose estimate is at most DensifyAskAbove, and
+        /// returns it with that estimate. Returns null when no try fits, or when the only values
+        /// that fit would add no vertex at all.
+        /// </summary>
+        private static (double perSegment, long total)? SuggestPerSegment(Database db, ObjectId[] ids,
+            DensifyMode mode, double perSegment, long total)
+        {
+            double value = perSegment;
+            long left = total;
+            bool stuck = false;
+            for (int i = 0; i < DensifySuggestTries && left > DensifyAskAbove; i++)
+            {
+                double ratio = (double)left / DensifyAskAbove;
+                if (mode == DensifyMode.Distance)
+                {
+                    // Segments at the division cap do not react to a slightly larger distance, so
+                    // after a try without effect the distance at least doubles.
+                    value = RoundUpDistance(value * (stuck ? Math.Max(ratio, 2.0) : ratio));
+                }
+                else
+                {
+                    // A count of c adds c - 1 vertices per segment; below 2 nothing is added.
+                    value = 1.0 + Math.Floor((value - 1.0) / ratio);
+                    if (value < 2.0) return null;
+                }
+                (long total, int affected) est = VertexDensifyService.Estimate(db, ids, mode, value);
+                stuck = est.total >= left;
+                left = est.total;
+            }
+            if (left <= 0 || left > DensifyAskAbove) return null;
+            return (value, left);
+        }
+
+        /// <summary>
+        /// Rounds a positive distance up to two significant digits, but never to a step finer than
+        /// 0.001, so that Num prints the result in full: 2.49975 gives 2.5 and 0.00012 gives 0.001.
+        /// </summary>
+        private static double RoundUpDistance(double v)
+        {
+            double step = Math.Max(Math.Pow(10.0, Math.Floor(Math.Log10(v)) - 1.0), 0.001);
+            return Math.Round(Math.Ceiling(v / step) * step, 3);
+        }
+
+        /// <summary>
         /// Formats the duplicate tolerance the same way as Num, so 0.001 prints as 0,001.
         /// </summary>
         private static string Tol(DuplicateSettings s)
